Every wave in this level waits the same `creationInterval` before it spawns. That holds for all three counted stages and for the three closing waves before the final boss. A designer cannot make the later stages come faster, or give the end waves a longer build-up, without changing the timing of every other stage.

The level should allow an optional wait time for each of the three stages and a separate one for the end waves, set in the Inspector. A stage with no override keeps using `creationInterval`, so existing scenes play exactly as they do now.

Right now both wave coroutines follow the same pattern. They increment `enemyCount`, then `yield return new WaitForSeconds(creationInterval)`, then spawn. `CreateEnemy` serves stages 1 to 3 and `CreateEnd` serves stage 4. The only timing knob is the single public `creationInterval`, which defaults to 5. The wave counts are already per stage through `maxEnemysInScene1`, `maxEnemysInScene2` and `maxEnemysInScene3`, but the pacing is not. That is the gap. Tuning how many waves a stage has is possible, but tuning how tightly they come is not.

I want four new public floats next to `creationInterval`: one for each counted stage and one for the end waves. They are plain Inspector fields in the same style as the existing `maxEnemysInScene` fields. Each defaults to 0, and a value of 0 or less means "use `creationInterval`". That rule is what keeps existing scenes unchanged. A serialized component that has never seen these fields gets 0 for them, so every stage falls back to the shared interval.

The lookup goes into one small private method that switches on `StageNum`. It picks the override for that stage and returns it if it is positive, and otherwise returns `creationInterval`. Both coroutines then wait on that method's result instead of on `creationInterval` directly.

I prefer this to a few alternatives the code suggests. One option is to give `CreateEnemy` an interval parameter and pass a different value from each of the three `case` blocks in `Update`. That would spread the fallback logic over four call sites and duplicate it for `CreateEnd`. Another option is to reuse the unused `enemyGameObjects` array or turn the interval into an array indexed by stage. An array would make the fallback and the Inspector layout less obvious than four named fields next to the per-stage counts.

When the interval is read matters. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So `enemyCount++` and the interval lookup both happen inside the same `Update` call that started the wave, while `StageNum` still names that wave's stage.

This matters because of the case the `Update` comment already describes. With `maxEnemysInScene2 = 2`, the second stage-2 coroutine raises the count to 2, and on the next frame `Update` resets it and selects stage 3 while that wave is still waiting. That wait has already been created with the stage-2 interval, so switching `StageNum` mid-wait does not change it. The first stage-3 wave only starts after `isMaking` is cleared, and it waits the stage-3 interval. Each wave is therefore paced by the stage that started it.

Stage 4 works the same way. `Update` only starts `CreateEnd` when `StageNum` is 4, so the lookup lands on the end-wave override. All three end waves share that one value. I think that is enough here, since the existing three branches in `CreateEnd` are one sequence building up to `finalBoss`. A `StageNum` that matches no `case` in the switch cannot normally occur, because `StageNum` only takes 1 to 4. If it ever did, it would leave the stage value at 0 and fall back to `creationInterval`, which is the safe choice.

Some edge cases. A negative override is treated like 0 and falls back, rather than being handed to `WaitForSeconds`, which would simply not wait. That means a typo in the Inspector degrades to the old behaviour instead of a burst of waves. If `creationInterval` itself is set to 0 or less, nothing changes from today: the coroutines wait no time, exactly as before. The change alters no counts, branch conditions or spawn calls. The `finalBoss.SetActive(true)` call still happens only in the third end wave. The header comment says each coroutine waits `creationInterval` seconds, which becomes false, so I will reword it to say they wait the current stage's interval. The `creationInterval` field also gets a summary saying it is now the default.

A worked example. Take `creationInterval = 5`, `creationIntervalScene3 = 2` and `creationIntervalEnd = 8`, with the other two overrides left at 0. Today every wave of every stage waits 5 seconds. With the new lines, stages 1 and 2 still wait 5, because their overrides are 0. Each stage-3 wave waits 2. Each of the three end waves waits 8, so `finalBoss` appears 24 seconds after stage 4 begins instead of 15. A second example: with all overrides at 0, or with `creationIntervalScene1 = -1`, every wave waits 5, the same as the current code.

A test should pin down the fallback rule and the timing of the lookup. It should check three things. First, with every override at 0 or negative, the level waits exactly `creationInterval` per wave. Second, a positive override is used for its own stage only. Third, the last wave of a stage keeps its own stage's interval even though `StageNum` advances before it finishes. The level is already included in the project's shared per-level enemy tests, which probably check spawning rather than timing. Those should keep passing, since spawn order and counts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's enemy waves from Update through three counted stages and then a closing stage
  * that calls CreateEnd. Update starts one coroutine at a time, guarded by isMaking. Each coroutine
- * raises enemyCount before waiting creationInterval seconds, then spawns and clears the flag.
+ * raises enemyCount before waiting the current stage's interval (creationInterval unless that stage
+ * has a positive override), then spawns and clears the flag.
  * Update compares the count with the stage's Inspector limit to reset it and move on. In the third
  * closing wave the assigned finalBoss object is switched on, and EnemySpawner and FormationFly
  * must be on the same GameObject.
@@ -31,7 +32,18 @@
     /// </summary>
     public GameObject finalBoss;
 
+    /// <summary>
+    /// Default wait before each wave; used by every stage whose override below is 0 or less.
+    /// </summary>
     public float creationInterval = 5f;
+    /// <summary>
+    /// Optional per-stage waits for stages 1 to 3 and for the end waves of stage 4. A value of 0
+    /// or less keeps creationInterval for that stage.
+    /// </summary>
+    public float creationIntervalScene1 = 0f;
+    public float creationIntervalScene2 = 0f;
+    public float creationIntervalScene3 = 0f;
+    public float creationIntervalEnd = 0f;
 
     /// <summary>
     /// Matches the three branches in CreateEnd; a higher value would start waves that spawn
@@ -45,6 +57,35 @@
     void Start()
     {
         GetComponent<EnemySpawner>().asteroidIn(12);
+    }
+
+    /// <summary>
+    /// Returns the wait for a wave of the current stage. It is read before the coroutine's first
+    /// yield, so a wave keeps the interval of the stage that started it even if Update advances
+    /// StageNum while it waits.
+    /// </summary>
+    private float CurrentInterval()
+    {
+        float stageInterval = 0f;
+        switch (StageNum) {
+            case 1:
+                stageInterval = creationIntervalScene1;
+                break;
+            case 2:
+                stageInterval = creationIntervalScene2;
+                break;
+            case 3:
+                stageInterval = creationIntervalScene3;
+                break;
+            case 4:
+                stageInterval = creationIntervalEnd;
+                break;
+        }
+
+        if (stageInterval > 0f){
+            return stageInterval;
+        }
+        return creationInterval;
     }
 
     // Update is called once per frame
@@ -112,7 +153,7 @@
         // Incremented before the delay so that the stage limit counts waves started, not waves
         // spawned.
         enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
+        yield return new WaitForSeconds(CurrentInterval());
         int enemyNum = Random.Range(1,8);
         // The enemy pick and the formation pick are independent, so one wave can combine any enemy
         // case with any of the four formations.
@@ -167,7 +208,7 @@
 
     private IEnumerator CreateEnd(){
         enemyCount++;
-        yield return new WaitForSeconds(creationInterval);
+        yield return new WaitForSeconds(CurrentInterval());
         // The count is stable across the wait because isMaking holds off Update, so it marks which
         // end wave this is.
         if (enemyCount == 1){
